The bank's select command starts a strip selection that nobody can see, cancel or outwait. It stays armed across layer and bank changes, so a select LED lit by the change itself can send the operator to an unwanted Overview row. If another strip is still lit, the selection throws.

Let the screen bind to whether a selection is pending, completed or failed. Pressing select again should cancel it, as should a layer change, a bank change, hiding the bank, or fifteen seconds without a choice. The strip that lights is the one chosen. A strip with no row in the Overview layer should count as failed and send nothing.

The selection works today as a hidden latch. UncheckLineAndSaveStream returns early when stripSelectHooked is true. Otherwise it subscribes OverviewBarSelect_BoolLedStateChanged to every strip and sets the flag. The only thing that clears the flag afterwards is the handler itself, once a strip's LED turns on. The flag is private and raises no property change, so the screen cannot show that it is waiting for a strip, and pressing select a second time has no effect.

The larger problem is that the latch listens to LEDs, not to button presses. A select LED can light because the operator pressed a strip, but it can probably also light because the strip has started to show a different channel that was already selected. Both UncheckToolboxAndSaveStream and CloneComponentAndSaveStream call SwapLayer on bankGroupAssigner, and neither touches the pending selection first. An LED lit by the swap therefore looks exactly like a choice.

Take a bank that shows bank 3 with a selection armed, and suppose CloneComponentAndSaveStream moves it to bank 4. If the swap lights strip 1, the present handler computes (4-1)*12 + (1-1) = 36, tries to map that row, and sends the result to the Overview layer although nobody pressed a strip. With the new behaviour the selection is cancelled before displayBankNumber changes and before SwapLayer runs. The strips are already unsubscribed when the LED lights, and nothing is sent.

The handler has a second weakness in the way it finds the strip. It ignores which LED raised the event and asks SingleOrDefault for the one strip whose OverviewBarSelect.BoolLedState is true. With strip 5 still lit from earlier, pressing strip 7 on bank 2 can raise the event while both are on, and SingleOrDefault then throws InvalidOperationException. By that time the strips are already unsubscribed, so the selection is lost as well. The sender already identifies the strip, so I match it by reference against OverviewBarSelect. Strip 7 then gives (2-1)*12 + (7-1) = 18, which goes on to the usual mapping whatever strip 5 does.

That match assumes the event passes the strip's own LED control as its sender. This is probably so, because the handler already casts the sender to LedSwitchAssignerControlViewModel and reads its LED state. If the sender were ever some other lit control of that type, the existing "unable to locate the selected strip" error would be traced and the selection would end as failed, so the latch would not be left half open.

I replace the boolean with a small enum, StripSelectState, which has the values Idle, Pending, Completed and Failed. It is exposed through a SelectState property with change notification. A bindable boolean alone would show the prompt, but it could not tell a cancelled selection from one that failed, and an operator needs that difference. IsSelectPending is still there for simple bindings, and it replaces the old flag inside the class, so there is only one source of truth.

Every way of ending a selection goes through EndStripSelect, which unsubscribes the strips, stops the timer and sets the outcome together. On success the handler resolves the row first, then ends the selection, and only then calls RequestSend. Unsubscribing before the send keeps the present protection against LED changes that the send itself causes. If RequestSend changed the layer or the bank synchronously, CancelStripSelect would find nothing pending and would leave Completed in place.

The toggle lives in ExecuteSelect, not in UncheckLineAndSaveStream. That method is public and its contract is to arm at most once, so a caller that arms twice should still end up with one armed selection. The command is what an operator presses, and there a second press reasonably means a change of mind. CancelStripSelect is public, so other code can also abandon a selection without going through the command.

For hiding, I put the cancel in the BankVisibility setter, which runs its body only when the value really changes. UpdateBankVisibility assigns that property, and the setter is public too, so this one place covers both routes. A repeated refresh that leaves the bank visible does not disturb a pending selection. A bank that becomes Hidden or Collapsed drops it, because the operator can no longer see the strips to choose from.

I deliberately do not cancel when the bound layer only reports a change in its contents. The row is mapped when the strip lights, so a selection made after such a change already uses the current contents. Cancelling there would let any change in the layer, including one in rows that this bank does not show, take the prompt away from the operator.

The time limit covers the remaining case, where someone presses select and walks away. A DispatcherTimer fits because its tick arrives on the dispatcher of the thread that creates it, and its tick handler can simply call CancelStripSelect. I create it on the first selection, since 53 of these banks are built at once and most of them will probably never be selected from. Fifteen seconds is a judgement: it is long enough to find a strip and short enough that a forgotten selection does not swallow a later, unrelated LED.

Row resolution moves into TryGetOverviewRow, because it can now fail. When no layer is bound, or the layer does not map the row, the raw bank-based row is still sent with the same warning text. What changes is the mapped case. Today a missing Overview layer gives a null reference on IndexOfRegular, and whatever index comes back is sent as it is. IndexOfRegular probably returns a negative index for a regular that it does not hold. I treat both cases as failures, trace them as errors and send nothing, because a negative row is not a place the Overview layer can move to.

Code that never starts a selection should notice nothing. While the state is not Pending, CancelStripSelect returns at once, so the calls that rebind every bank to a layer keep their present sequence of layer lookup and swap. A Completed or Failed outcome stays readable until the next selection starts, so a layer change after the send does not wipe the feedback. The cost is that the screen may show an older outcome for a while, which I find acceptable.

Tests should pin down the transitions. Arming twice must leave one subscription per strip, so one lit strip sends one row. The command pressed twice must return the state to Idle, and a strip lit afterwards must send nothing. A layer or bank change while pending must cancel before SwapLayer is called, which a strip that lights during the swap would show. Two lit strips must yield the row of the one that raised the event, 18 in the bank 2 example when no layer is bound. A mapped row with no Overview layer must end as Failed without a send, and the timeout needs a test that pumps a dispatcher.

@@ -3,9 +3,10 @@
  * layer. The constructor builds the strips and the bank-to-screen control. Load registers their
  * controls under a two-digit bank prefix. MakeInitialAssignments must run before any layer or bank
  * change, because those calls use the group assigner it creates. Layer, bank and title changes all
- * end in UpdateTitle and UpdateBankVisibility, and the select command arms a one-shot handler on
- * every strip's select LED so that the first strip lit becomes a row index sent to the Overview
- * layer.
+ * end in UpdateTitle and UpdateBankVisibility. The select command starts a selection by arming a
+ * one-shot handler on every strip's select LED, so that the first strip lit becomes a row index
+ * sent to the Overview layer. SelectState reports how the selection stands. A second select
+ * command, a layer or bank change, hiding the bank or a timeout cancels a pending selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.GraphicsAssignerLib.SelectSwitchManager;
@@ -26,6 +28,30 @@
 namespace OverviewScreen
 // ReSharper restore CheckNamespace
 {
+    /// <summary>
+    /// How the strip selection of a bank stands. Completed and Failed last until the next
+    /// selection starts.
+    /// </summary>
+    public enum StripSelectState
+    {
+        /// <summary>
+        /// No selection has been started, or the last one was cancelled or timed out.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The bank is waiting for a strip's select LED to light.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// A strip was chosen and its row was handed over for sending to the Overview layer.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// A strip lit, but no row in the Overview layer could be found for it.
+        /// </summary>
+        Failed
+    }
+
     public class AddinStackSymbolSite : ContainerViewModel, IMakesInitialAssignments
     {
         private const string OverviewLayerName = "Overview";
@@ -38,7 +64,16 @@
         private Visibility bankVisibility;
         private bool useLayerTitle = true;
         private bool isBankFittedOnScreen;
-        private bool stripSelectHooked;
+        /// <summary>
+        /// How long a selection waits for a strip before it is cancelled, so that a forgotten one
+        /// doesn't react to an unrelated select LED later on.
+        /// </summary>
+        private static readonly TimeSpan SelectTimeout = TimeSpan.FromSeconds(15);
+        private StripSelectState selectState = StripSelectState.Idle;
+        /// <summary>
+        /// Created by the first selection; it runs only while a selection is pending.
+        /// </summary>
+        private DispatcherTimer selectTimer;
         private IAssignerLayer layer;
         /// <summary>
         /// Bank currently shown, which can differ from Number after CloneComponentAndSaveStream or
@@ -99,6 +134,9 @@
                 {
                     bankVisibility = value;
                     OnPropertyChanged("BankVisibility");
+                    // The operator can't choose a strip on a bank that is out of sight.
+                    if (bankVisibility != Visibility.Visible)
+                        CancelStripSelect();
                 }
             }
         }
@@ -111,7 +149,6 @@
             AddChildren(assignGuiBankToScreen = new LayerPositionAssignerControlViewModel());
             BuildStrips();
             selectCommand = new AttachedCommandBehavior.SimpleCommand {ExecuteDelegate = ExecuteSelect};
-            stripSelectHooked = false;
 
         }
 
@@ -144,21 +181,82 @@
         }
 
         /// <summary>
-        /// Subscribes the selection handler to every strip's select LED, at most once until a
-        /// selection completes; the handler unsubscribes all strips again, so each select command
-        /// arms one selection.
+        /// How the current or last selection stands, for the screen to prompt for a strip and to
+        /// show the outcome.
+        /// </summary>
+        public StripSelectState SelectState
+        {
+            get { return selectState; }
+            private set
+            {
+                if (selectState != value)
+                {
+                    selectState = value;
+                    OnPropertyChanged("SelectState");
+                    OnPropertyChanged("IsSelectPending");
+                }
+            }
+        }
+
+        public bool IsSelectPending
+        {
+            get { return selectState == StripSelectState.Pending; }
+        }
+
+        /// <summary>
+        /// Starts a selection by subscribing the selection handler to every strip's select LED;
+        /// does nothing while one is already pending. EndStripSelect unsubscribes all strips
+        /// again, so each start allows one selection.
         /// </summary>
         public void UncheckLineAndSaveStream()
         {
-            // Only unselect value once.
-            if (stripSelectHooked)
+            // Only hook the strips once.
+            if (IsSelectPending)
                 return;
 
             var currentStrips = Strips;
             if (currentStrips != null)
                 currentStrips.ForEach(HookStripSelect);
 
-            stripSelectHooked = true;
+            StartSelectTimer();
+            SelectState = StripSelectState.Pending;
+        }
+
+        /// <summary>
+        /// Drops a pending selection without sending a row. The outcome of a selection that has
+        /// already ended is left as it is.
+        /// </summary>
+        public void CancelStripSelect()
+        {
+            if (IsSelectPending)
+                EndStripSelect(StripSelectState.Idle);
+        }
+
+        /// <summary>
+        /// The single way out of a pending selection: the strips, the timer and the reported state
+        /// always change together.
+        /// </summary>
+        private void EndStripSelect(StripSelectState outcome)
+        {
+            Strips.ForEach(UnhookStripSelect);
+            if (selectTimer != null)
+                selectTimer.Stop();
+            SelectState = outcome;
+        }
+
+        private void StartSelectTimer()
+        {
+            if (selectTimer == null)
+            {
+                selectTimer = new DispatcherTimer {Interval = SelectTimeout};
+                selectTimer.Tick += SelectTimer_Tick;
+            }
+            selectTimer.Start();
+        }
+
+        private void SelectTimer_Tick(object sender, EventArgs e)
+        {
+            CancelStripSelect();
         }
 
         private void OverviewBarSelect_BoolLedStateChanged(object sender, EventArgs e)
@@ -167,40 +265,64 @@
             if ((ledSwitch == null) || !ledSwitch.BoolLedState)
                 return;
 
-            // Unhooks first so later LED changes don't re-enter until the select command arms the
-            // handlers again.
-            Strips.ForEach(UnhookStripSelect);
-            stripSelectHooked = false;
-
-            // Expects exactly one lit strip: none is traced as an error, and more than one makes
-            // SingleOrDefault throw.
-            var selectedStrip = Strips.SingleOrDefault(strip => strip.OverviewBarSelect.BoolLedState);
+            // The chosen strip is the one whose LED raised the event; another strip may still be
+            // lit from an earlier selection.
+            var selectedStrip = Strips.FirstOrDefault(strip => ReferenceEquals(strip.OverviewBarSelect, ledSwitch));
             if (selectedStrip == null)
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, "OverviewBarSelect_BoolLedStateChanged: unable to locate the selected strip");
+                EndStripSelect(StripSelectState.Failed);
                 return;
             }
 
+            int rowNumber;
+            if (!TryGetOverviewRow(selectedStrip, out rowNumber))
+            {
+                EndStripSelect(StripSelectState.Failed);
+                return;
+            }
+
+            // Ends the selection before sending, so LED changes caused by the send don't re-enter
+            // until the select command arms the handlers again.
+            EndStripSelect(StripSelectState.Completed);
+            AssignGuiBankToScreen.RequestSend(OverviewLayerName, rowNumber);
+        }
+
+        /// <summary>
+        /// Finds the row to send for a strip. Returns false when the bound layer maps the strip to
+        /// a regular that the Overview layer can't place.
+        /// </summary>
+        private bool TryGetOverviewRow(FormSerializerSymbolSite selectedStrip, out int rowNumber)
+        {
             // Zero-based row of the strip across all banks; for example display bank 3, strip 5
             // gives (3-1)*12 + (5-1) = 28.
-            var rowNumber = ((displayBankNumber - 1)*ChannelsPerBank) +
+            rowNumber = ((displayBankNumber - 1)*ChannelsPerBank) +
                          (selectedStrip.ChannelBarNumber - 1);
-            var overviewLayer = Singleton<LayerManager>.Instance.GetLayer(OverviewLayerName);
 
             int regular;
             AssignerRegularity regularity;
-            // When the bound layer maps that row to a regular and regularity, the row is replaced
-            // by that regular's index in the Overview layer; otherwise the raw bank-based row is
-            // sent.
-            if (layer != null && layer.GetRegular(rowNumber, out regular, out regularity))
-            {
-                rowNumber = overviewLayer.IndexOfRegular(0, regular, regularity);
-            }
-            else
+            // Without a mapping in the bound layer the raw bank-based row is sent.
+            if (layer == null || !layer.GetRegular(rowNumber, out regular, out regularity))
             {
                 Trace.TraceEvent(TraceEventType.Warning, 0, "OverviewBarSelect_BoolLedStateChanged: unable to locate reference layer index. Using bank number");
-            }
-            AssignGuiBankToScreen.RequestSend(OverviewLayerName, rowNumber);
+                return true;
+            }
+
+            var overviewLayer = Singleton<LayerManager>.Instance.GetLayer(OverviewLayerName);
+            if (overviewLayer == null)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "TryGetOverviewRow: unable to locate the Overview layer");
+                return false;
+            }
+
+            // The mapped regular's index in the Overview layer replaces the bank-based row.
+            rowNumber = overviewLayer.IndexOfRegular(0, regular, regularity);
+            if (rowNumber < 0)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "TryGetOverviewRow: the selected strip has no row in the Overview layer");
+                return false;
+            }
+            return true;
         }
 
         private void BuildStrips()
@@ -275,6 +397,9 @@
         {
             if (layer != null)
                 layer.OnLayerChanged -= Layer_OnLayerChanged;
+            // Cancels before the swap, since select LEDs lit by the new layer are not a choice
+            // made by the operator.
+            CancelStripSelect();
             layer = Singleton<LayerManager>.Instance.GetLayer(layerName);
             if (layer != null)
             {
@@ -317,6 +442,9 @@
             // layer name and refreshes title and visibility.
             if (bankNumber != displayBankNumber)
             {
+                // A pending selection was meant for the strips of the old bank, so it is cancelled
+                // before the swap can light any of the new ones.
+                CancelStripSelect();
                 displayBankNumber = bankNumber;
                 bankGroupAssigner.SwapLayer(null, displayBankNumber);
                 Layer_OnLayerChanged(0, 0);
@@ -367,7 +495,17 @@
                 CloneComponentAndSaveStream(Number + offset);
         }
 
-        private void ExecuteSelect(object parameter) { UncheckLineAndSaveStream(); }
+        /// <summary>
+        /// The select command works as a toggle: it starts a selection, or cancels the pending one.
+        /// </summary>
+        private void ExecuteSelect(object parameter)
+        {
+            if (IsSelectPending)
+                CancelStripSelect();
+            else
+                UncheckLineAndSaveStream();
+        }
+
         private void HookStripSelect(FormSerializerSymbolSite strip) { strip.OverviewBarSelect.BoolLedStateChanged += OverviewBarSelect_BoolLedStateChanged; }
         private void UnhookStripSelect(FormSerializerSymbolSite strip) { strip.OverviewBarSelect.BoolLedStateChanged -= OverviewBarSelect_BoolLedStateChanged; }
         private FormSerializerSymbolSite CreateStrip(int channelBarNumber) { return new FormSerializerSymbolSite(channelBarNumber, displayBankNumber); }
